The two catalog readers in the restore confirmation factory do not always fail the same way when a saved payload is damaged. A catalog Registry original that is not valid JSON fails with a raw JSON parser error. A scheduled-task original whose Origin, SurfaceId or TaskPath holds a number, boolean, object or array fails with InvalidOperationException. Every other bad artifact fails with InvalidDataException. Both catalog readers should report these cases as InvalidDataException too, so callers can treat all unusable backups alike. Well-formed artifacts must give the same results, texts and messages as today.

The file header promises that the checks throw InvalidDataException when an artifact's identity, schema or scope disagrees with its definition, or when the JSON payload does not hold exactly the declared keys, values or tasks. The catalog Registry and catalog task readers almost keep that promise. In two kinds of malformed payload they let a different exception type escape.

In ValidateCatalogRegistryRecipeBackup, the metadata checks throw InvalidDataException. The payload is then parsed with a bare JsonDocument.Parse(backup.PayloadJson) that sits outside any try block. If PayloadJson is truncated or otherwise not JSON, for example the text "{not json", the parser throws a JsonException subtype and it leaves the method as is. Every shape check after the parse throws InvalidDataException. So the same caller sees two unrelated failure types, depending on whether the bytes were broken or merely in the wrong shape. ValidateCatalogRegistryRecipeBackup is reached from the schema validation part of this partial class and from CreateCatalogRegistryRecipeConfirmation. Those paths probably treat InvalidDataException as "this backup cannot be used" and are unlikely to expect a parser exception.

ReadCatalogTaskBundleOriginal already wraps its parse in try/catch. It converts JsonException into InvalidDataException with "The saved task original is malformed." The gap there is elsewhere. JsonElement.TryGetGuid throws InvalidOperationException when the element is not a JSON string, and JsonElement.GetString throws InvalidOperationException for any kind other than String or Null. The Origin check calls origin.TryGetGuid directly, and the per-task check calls selected.GetString() and path.GetString() directly. A payload such as {"Origin":42,"Tasks":[...]} therefore escapes as InvalidOperationException, and so does a task entry with "SurfaceId": 7 or "TaskPath": true. The catch only handles JsonException, so these cases pass straight through it. They are neither reported as malformed nor as "selects a different task".

For the Registry reader I am mirroring the pattern the task reader already uses. The body from the parse to the end of the key loop goes inside a try, and a catch turns JsonException into InvalidDataException with the message "The saved catalog Registry original is malformed.", keeping the original as the inner exception. The wording follows the task reader's malformed message, so the two catalog kinds read alike. I considered a small parse helper that only guards JsonDocument.Parse. Wrapping the whole body also covers any JsonException that the shared Require* helpers might raise while reading elements. I expect they raise none, and the whole-body wrap keeps the two readers structurally identical. The cost is re-indenting the existing checks one level. Their conditions and messages stay character for character.

For the task reader I do not want to add a catch for InvalidOperationException. That would also swallow genuine programming errors from anywhere in the block, including shared code, and report them as data problems. The precise fix is to check the JSON kind before reading. For Origin, the condition gains origin.ValueKind != JsonValueKind.String ahead of TryGetGuid. Because the conditions short-circuit, a number, boolean, object, array or null then fails with the existing "must contain exactly the declared tasks" message and never reaches TryGetGuid. For SurfaceId and TaskPath I add a private helper, TryReadCatalogTaskString. It returns true with the text only when the property exists and is a JSON string, and false otherwise. The loop condition uses it for both fields.

I need to be sure the helper does not change any outcome that works today. Before, a JSON null SurfaceId made GetString return null, null differed from task.SelectionId, and the entry was rejected with "The saved task original selects a different task." Now the null kind makes the helper return false, and the same message is thrown. For TaskPath null, string.Equals(null, task.TaskPath, ...) was false and the entry was rejected. Now the helper returns false first and the result is the same rejection. For valid strings the helper returns exactly what GetString returned. The exact comparison for SurfaceId and the case-insensitive comparison for TaskPath are unchanged.

Where the helper sits is a small choice. It is used only by the task reader, so I place it just before CreateCatalogTaskBundleConfirmation, next to its only caller. Its name says it belongs to catalog tasks, not to the whole factory. On a false return its out parameter is string.Empty, but callers never read it in that case because the condition has already short-circuited. That avoids a nullable out value and the annotations it would need.

Two worked examples show the difference. A Registry backup with correct tweak id, schema 1 and one "LocalMachineRegistryPreferences" scope entry, but PayloadJson "{not json", currently throws a JSON parser exception from ValidateCatalogRegistryRecipeBackup. After the fix it throws InvalidDataException "The saved catalog Registry original is malformed." with that parser exception as InnerException. A task backup with correct metadata and payload {"Origin":42,"Tasks":[]} for a bundle with no tasks currently throws InvalidOperationException from TryGetGuid. After the fix it throws InvalidDataException "The saved task original must contain exactly the declared tasks."

A Registry artifact that passes today still passes. The try block adds no check. It only catches an exception type that a passing artifact never produces. The second parse in CreateCatalogRegistryRecipeConfirmation runs only after validation has succeeded on the same text, so it cannot fail there, and I leave it alone. The task reader's result list, the Enabled three-state mapping, the presence and registration agreement check, and the metadata checks are all untouched.

Some comments need updating so they stay true. The file header now says the checks also throw when the payload is malformed. The comment above the Origin condition says Origin must be a GUID written as a JSON string. The comment above the per-task condition says SurfaceId and TaskPath must be JSON strings. The catch comment in the task reader still says only JsonException is wrapped. I extend it to explain that string and GUID fields are kind-checked before they are read, so a wrong kind is rejected by the checks rather than leaking as InvalidOperationException.

One edge case I checked is the order of exceptions inside the Registry try. An InvalidDataException thrown by RequireRegistryOriginalFields, the key and value loops or ValidateRegistryOriginalPresentation is not a JsonException. It passes through the new catch unchanged, with the same message as today. The metadata identity check stays before the try, so its message also still comes first for artifacts that fail both metadata and payload checks.

A second edge case is a null PayloadJson. JsonDocument.Parse throws ArgumentNullException for that, which is not a JsonException, so it behaves as before in both readers. That is a different gap with a different cause, and I keep it out of this change.

Tests should pin these down. A catalog Registry backup with valid metadata and non-JSON payload should give InvalidDataException with the malformed message and a JsonException inner exception. A task backup whose Origin is a number, a boolean or an object should give InvalidDataException with the declared-tasks message. A task entry whose SurfaceId is a number, and another whose TaskPath is a boolean, should give InvalidDataException with the different-task message. A null SurfaceId should keep giving that same message. An existing valid Registry recipe artifact and a valid task bundle artifact, including a reset artifact, should produce the same contracts and text as before.

@@ -4,8 +4,9 @@
  * Chrome policy originals. Each builder reads or validates the saved BackupArtifact, turns the
  * saved original into short text, fills a contract and calls Validate just before returning it.
  * The checks throw InvalidDataException when the artifact's tweak id, schema version, metadata
- * count or scope disagree with the declared definition. They also throw when the JSON payload does
- * not hold exactly the declared keys, values or tasks. Reading and formatting helpers such as
+ * count or scope disagree with the declared definition. They also throw when the JSON payload is
+ * malformed or does not hold exactly the declared keys, values or tasks. Reading and formatting
+ * helpers such as
  * ReadBcdBootBooleanOriginal, ValidateSelectedBrowserPolicyOriginal and FormatQolDwordPreference
  * are shared with other members of this partial class.
  */
@@ -172,44 +173,53 @@
             || !HasSingleMetadata(backup, "scope", out var storedScope) || storedScope != scope
             || (recipe.Hive == CatalogRegistryHive.CurrentUser && !HasSingleMetadata(backup, "registry-context", out _)))
             throw new InvalidDataException("The saved catalog Registry original has a different identity, schema or scope.");
-        using var document = JsonDocument.Parse(backup.PayloadJson);
-        var root = document.RootElement;
-        RequireRegistryOriginalFields(root, "Keys");
-        var keys = RequireProperty(root, "Keys");
-        // Declared values are grouped by key path without regard to case. For example, three
-        // values under two keys give a two-entry dictionary, so the saved Keys array must have
-        // length 2.
-        var expected = recipe.Values
-            .GroupBy(v => v.KeyPath, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.Select(v => v.ValueName).ToArray(), StringComparer.OrdinalIgnoreCase);
-        if (keys.ValueKind != JsonValueKind.Array || keys.GetArrayLength() != expected.Count)
-            throw new InvalidDataException("The saved catalog Registry original must contain exactly its declared keys.");
-        // Because the array length equals the number of declared keys, rejecting unknown or
-        // repeated paths means each declared key appears exactly once.
-        var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var key in keys.EnumerateArray())
-        {
-            RequireRegistryOriginalFields(key, "KeyPath", "KeyExisted", "Values");
-            var keyPath = RequireString(key, "KeyPath");
-            if (!expected.TryGetValue(keyPath, out var names) || !seenKeys.Add(keyPath))
-                throw new InvalidDataException("The saved catalog Registry original selects a different or duplicate key.");
-            var values = RequireProperty(key, "Values");
-            if (values.ValueKind != JsonValueKind.Array || values.GetArrayLength() != names.Length)
-                throw new InvalidDataException("The saved catalog Registry original must contain exactly its declared values.");
-            // The same exact-once rule is applied to value names within each key, using the names
-            // declared for that key.
-            var seenValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var item in values.EnumerateArray())
+        try
+        {
+            using var document = JsonDocument.Parse(backup.PayloadJson);
+            var root = document.RootElement;
+            RequireRegistryOriginalFields(root, "Keys");
+            var keys = RequireProperty(root, "Keys");
+            // Declared values are grouped by key path without regard to case. For example, three
+            // values under two keys give a two-entry dictionary, so the saved Keys array must have
+            // length 2.
+            var expected = recipe.Values
+                .GroupBy(v => v.KeyPath, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Select(v => v.ValueName).ToArray(), StringComparer.OrdinalIgnoreCase);
+            if (keys.ValueKind != JsonValueKind.Array || keys.GetArrayLength() != expected.Count)
+                throw new InvalidDataException("The saved catalog Registry original must contain exactly its declared keys.");
+            // Because the array length equals the number of declared keys, rejecting unknown or
+            // repeated paths means each declared key appears exactly once.
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in keys.EnumerateArray())
             {
-                RequireRegistryOriginalFields(item, "ValueName", "Snapshot");
-                var name = RequireString(item, "ValueName");
-                if (!names.Contains(name, StringComparer.OrdinalIgnoreCase) || !seenValues.Add(name))
-                    throw new InvalidDataException("The saved catalog Registry original selects a different or duplicate value.");
-                // KeyExisted comes from the enclosing key and is paired with each value's
-                // snapshot, because a value's saved state is only meaningful relative to whether
-                // its key existed.
-                ValidateRegistryOriginalPresentation(RequireBoolean(key, "KeyExisted"), RequireProperty(item, "Snapshot"));
+                RequireRegistryOriginalFields(key, "KeyPath", "KeyExisted", "Values");
+                var keyPath = RequireString(key, "KeyPath");
+                if (!expected.TryGetValue(keyPath, out var names) || !seenKeys.Add(keyPath))
+                    throw new InvalidDataException("The saved catalog Registry original selects a different or duplicate key.");
+                var values = RequireProperty(key, "Values");
+                if (values.ValueKind != JsonValueKind.Array || values.GetArrayLength() != names.Length)
+                    throw new InvalidDataException("The saved catalog Registry original must contain exactly its declared values.");
+                // The same exact-once rule is applied to value names within each key, using the
+                // names declared for that key.
+                var seenValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var item in values.EnumerateArray())
+                {
+                    RequireRegistryOriginalFields(item, "ValueName", "Snapshot");
+                    var name = RequireString(item, "ValueName");
+                    if (!names.Contains(name, StringComparer.OrdinalIgnoreCase) || !seenValues.Add(name))
+                        throw new InvalidDataException("The saved catalog Registry original selects a different or duplicate value.");
+                    // KeyExisted comes from the enclosing key and is paired with each value's
+                    // snapshot, because a value's saved state is only meaningful relative to
+                    // whether its key existed.
+                    ValidateRegistryOriginalPresentation(RequireBoolean(key, "KeyExisted"), RequireProperty(item, "Snapshot"));
+                }
             }
+        }
+        catch (JsonException exception)
+        {
+            // A payload that is not JSON is reported like every other unusable original.
+            // InvalidDataException thrown by the checks above passes through unchanged.
+            throw new InvalidDataException("The saved catalog Registry original is malformed.", exception);
         }
     }
 
@@ -286,9 +296,10 @@
         {
             using var document = JsonDocument.Parse(backup.PayloadJson);
             var root = document.RootElement;
-            // The payload must carry a non-empty Origin GUID and a Tasks array whose length equals
-            // the bundle's declared task count.
+            // The payload must carry a non-empty Origin GUID written as a JSON string and a Tasks
+            // array whose length equals the bundle's declared task count.
             if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("Origin", out var origin)
+                || origin.ValueKind != JsonValueKind.String
                 || !origin.TryGetGuid(out var ownershipOrigin) || ownershipOrigin == Guid.Empty
                 || !root.TryGetProperty("Tasks", out var tasks)
                 || tasks.ValueKind != JsonValueKind.Array || tasks.GetArrayLength() != bundle.Tasks.Count)
@@ -300,14 +311,14 @@
             {
                 var element = pair.First;
                 var task = pair.Second;
-                // SurfaceId must match the selection id exactly, while TaskPath is compared
-                // without regard to case. Exists must be a JSON boolean, and Enabled must be
-                // present.
+                // SurfaceId and TaskPath must be JSON strings. SurfaceId must match the selection
+                // id exactly, while TaskPath is compared without regard to case. Exists must be a
+                // JSON boolean, and Enabled must be present.
                 if (element.ValueKind != JsonValueKind.Object
-                    || !element.TryGetProperty("SurfaceId", out var selected)
-                    || selected.GetString() != task.SelectionId
-                    || !element.TryGetProperty("TaskPath", out var path)
-                    || !string.Equals(path.GetString(), task.TaskPath, StringComparison.OrdinalIgnoreCase)
+                    || !TryReadCatalogTaskString(element, "SurfaceId", out var selected)
+                    || selected != task.SelectionId
+                    || !TryReadCatalogTaskString(element, "TaskPath", out var path)
+                    || !string.Equals(path, task.TaskPath, StringComparison.OrdinalIgnoreCase)
                     || !element.TryGetProperty("Exists", out var existsValue)
                     || (existsValue.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
                     || !element.TryGetProperty("Enabled", out var enabledValue))
@@ -335,9 +346,26 @@
         catch (JsonException exception)
         {
             // Only JsonException is wrapped here. InvalidDataException thrown by the checks above
-            // passes through unchanged.
+            // passes through unchanged. String and GUID fields are kind-checked before they are
+            // read, so a wrong JSON kind is rejected by those checks rather than escaping as
+            // InvalidOperationException.
             throw new InvalidDataException("The saved task original is malformed.", exception);
         }
+    }
+
+    /// <summary>
+    /// Reads a string property of a saved task entry. Returns false when the property is missing
+    /// or holds any JSON kind other than a string, where GetString would throw or give null.
+    /// </summary>
+    private static bool TryReadCatalogTaskString(JsonElement element, string name, out string text)
+    {
+        if (element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+        {
+            text = value.GetString()!;
+            return true;
+        }
+        text = string.Empty;
+        return false;
     }
 
     private static GeneralSafeActionRestoreConfirmationContract CreateCatalogTaskBundleConfirmation(
